In `is_equal` and `is_not_equal`, the loop markers are only half supported. `[i]` is resolved in both values, but `[i--]` only works in `value1` and `[i++]` only in `value2`. Receipt text resolves only `[i]`.

A template that compares the current row with the previous one by writing `[i--]` in `value2`, or that prints `%name[i++]%`, therefore gets an unresolved marker. The lookup then fails, so the condition gives the wrong answer or the placeholder is printed literally.

`[i]`, `[i--]` and `[i++]` should resolve the same way in either value of both tests and in text placeholders.

Inside a `for` loop, `_iteratorValue` holds the current counter. Three places read it. The `is_equal` and `is_not_equal` branches each run a fixed series of replacements on their two attribute values. `[i]` is replaced on both values. `[i--]` is replaced on `value1` (`firstParameter`) only, and `[i++]` on `value2` (`secondParameter`) only. The text-node branch handles just `[i]`: when a split piece contains `[i]` it swaps in the counter, and otherwise it looks the piece up unchanged.

The asymmetry has no reason in the markup. Nothing in a template says a marker may appear only on one side. The most natural use of `[i--]` is a "did the group change" test such as `is_not_equal` with `value1="%group[i]%"` and `value2="%group[i--]%"`, and that puts `[i--]` exactly where it is ignored today.

Take i = 2 and parameters `group1` = "A" and `group2` = "A". Today `value1` becomes "%group2%", which resolves to "A". `value2` keeps "[i--]", loses its % signs, becomes the key "group[i--]", finds nothing and compares as an empty string. "A" differs from "", so the block prints on every row even though the group did not change. With all markers applied to both values, `value2` becomes "%group1%", which also resolves to "A". The values are equal, the children are skipped, and the whitespace after the tag is suppressed as the else branch already does.

Text has the same gap. With i = 3, the text "%name[i++]%" splits into the piece "name[i++]". That piece has no "[i]", so the lookup uses "name[i++]", fails, and the raw placeholder is printed. After the fix, the name becomes "name4". If that parameter exists, `value.Replace("%" + parameter + "%", ...)` still uses the original piece, so the whole placeholder is replaced just as it is for `[i]`.

I keep the existing style of separate `Contains`/`Replace` blocks in the two condition branches. I add the missing `[i--]` block for the second value and the missing `[i++]` block for the first value. The order stays the same for both values: `[i]`, then `[i--]`, then `[i++]`. The three markers cannot overlap as substrings, since "[i]" is not part of "[i--]" or "[i++]", so the order does not change any result.

I considered pulling the substitutions and the parameter lookup of both branches into one shared method. That would remove the duplication, but it reshapes far more than the defect needs. The two branches are kept deliberately parallel, so extending both in place is the smaller and clearer fix.

In the text branch I replace the conditional on `[i]` with a chain of three `Replace` calls. `Replace` returns the same string when there is nothing to replace, so pieces without markers are looked up exactly as before.

The comment above the `is_equal` replacements states the one-sided rule, so it has to be rewritten. The text-branch comment gains the new markers. The field comment on `_iteratorValue` already claims that text and the tests read all three markers, and it now becomes true.

Edge cases stay as they are. Outside any loop the counter is whatever it was last set to, so `[i--]` can yield -1, exactly as `value1` already could. Templates that put `[i--]` in `value1` or `[i++]` in `value2` resolve identically to today. Only a parameter literally named with a bracketed marker in the newly covered position would now resolve differently, which seems very unlikely.

A test should cover the following:
- A `for` from 1 to 4 with `is_not_equal` comparing `%group[i]%` against `%group[i--]%`, where the header prints only where the group changes.
- The mirror case with `[i++]` in `value1`.
- Text printing `%name[i--]%` and `%name[i++]%` inside the loop, with the resolved values checked.
- An unknown marker name still printing literally.

@@ -325,9 +325,9 @@
                                 var value1 = element.Attributes["value1"].Value;
                                 var value2 = element.Attributes["value2"].Value;
 
-                                // Replacements run in this fixed order: [i] on both values, then
-                                // [i--] on value1 only, then [i++] on value2 only. With i = 2,
-                                // value1 "%type[i]%" becomes "%type2%".
+                                // Replacements run in this fixed order on both values: [i], then
+                                // [i--], then [i++]. With i = 2, "%type[i]%" becomes "%type2%",
+                                // "%type[i--]%" becomes "%type1%" and "%type[i++]%" "%type3%".
                                 if (value1.Contains("[i]"))
                                 {
                                     value1 = value1.Replace("[i]", _iteratorValue.ToString());
@@ -341,6 +341,16 @@
                                 if (value1.Contains("[i--]"))
                                 {
                                     value1 = value1.Replace("[i--]", (_iteratorValue - 1).ToString());
+                                }
+
+                                if (value2.Contains("[i--]"))
+                                {
+                                    value2 = value2.Replace("[i--]", (_iteratorValue - 1).ToString());
+                                }
+
+                                if (value1.Contains("[i++]"))
+                                {
+                                    value1 = value1.Replace("[i++]", (_iteratorValue + 1).ToString());
                                 }
 
                                 if (value2.Contains("[i++]"))
@@ -395,6 +405,16 @@
                                     firstParameter = firstParameter.Replace("[i--]", (_iteratorValue - 1).ToString());
                                 }
 
+                                if (secondParameter.Contains("[i--]"))
+                                {
+                                    secondParameter = secondParameter.Replace("[i--]", (_iteratorValue - 1).ToString());
+                                }
+
+                                if (firstParameter.Contains("[i++]"))
+                                {
+                                    firstParameter = firstParameter.Replace("[i++]", (_iteratorValue + 1).ToString());
+                                }
+
                                 if (secondParameter.Contains("[i++]"))
                                 {
                                     secondParameter = secondParameter.Replace("[i++]", (_iteratorValue + 1).ToString());
@@ -429,7 +449,11 @@
                     {
                         // An [i] inside a name is looked up with the loop counter. With i = 3,
                         // "%name[i]%" looks up "name3" and replaces the whole "%name[i]%".
-                        var parameterValue = parameter.Contains("[i]") ? parameter.Replace("[i]", _iteratorValue.ToString()) : parameter;
+                        // [i--] and [i++] are looked up with one less and one more than the counter,
+                        // so with i = 3 "%name[i--]%" looks up "name2" and "%name[i++]%" "name4".
+                        var parameterValue = parameter.Replace("[i]", _iteratorValue.ToString())
+                            .Replace("[i--]", (_iteratorValue - 1).ToString())
+                            .Replace("[i++]", (_iteratorValue + 1).ToString());
 
                         if (_parameters.ContainsKey(parameterValue))
                         {
